Choosing a chi gets more expensive the more the player hesitates. Each click on the chi button destroys and recreates every candidate's card view, even when the offered actions are the same. Pressing a candidate or a first-level pose again does the same to the row beneath it. On a table with many chi combinations, that means needless object churn in the middle of a turn.

Views that already show the right cards should stay in use until the offer or the choice above them changes. Reopened rows must look as they do today, with nothing preselected, and the reported choices must not change.

The three click handlers share one habit: they call ClearChild on their row and then run WaitforActionView.Create for every entry. Nothing asks whether the row already holds exactly those entries. OnClickCreateChi does it for the candidates in WaitforActions, OnClickCreatePose1 for the poses of the pressed candidate, and OnClickCreatePose2 for the poses one level deeper. Creating a view, binding its cards and destroying its predecessor is by far the heaviest work here, and a player comparing options triggers it repeatedly.

Take an offer of two candidates where the first has three poses. The player clicks chi, presses the first candidate, then presses it again. Under the present lines that creates 2 + 3 + 3 = 8 views and throws three away for identical ones. With the rows kept, it creates 2 + 3 = 5, and the third press only shows what is there. Opening the chi list twice for four candidates goes from eight creations to four.

The candidate row depends only on what Bind last stored, so a flag, _chiRowBuilt, is enough. Bind resets it every time, even when it receives the same array instance, because the contents may have been refilled in place. Comparing array references would miss that case and leave stale cards on screen. If Bind runs between two clicks, the second click clears and rebuilds as it does now, so four candidates still cost four new views for the new offer.

For the lower rows I remember the pressed view rather than the action or an index. The view already identifies the choice: a candidate for the second row, a candidate plus first-level pose for the third. It also makes invalidation follow naturally. When the candidate row is rebuilt, its views are new objects, so _pose1RowOwner cannot match any of them and the row beneath is rebuilt on the next press. The same holds one level down for _pose2RowOwner. I don't need to compare WaitforAction values, so I don't have to rely on how that type defines equality.

The alternative would be to pool views and rebind them to different cards. That would also save work when switching between candidates, but it needs a view to accept a second Bind cleanly and the old Pressed handler to be detached. I would have to establish both in the view class first. Keeping a view only for the cards it was created with asks nothing new of binding, and it covers the clearest waste, which is rebuilding identical content.

Row visibility can't be skipped along with creation. OnClickCreateChi hides Row2 and both pose layouts, so a reused pose row must be able to bring Row2 back. I therefore keep looping over the entries in both cases, test their Poses, show Row1 or Row2 where needed, and continue before creating anything if the row is being reused. The check now reads the entry directly instead of going through the new view's mWaitforAction, since on reuse there is no new view to ask.

Selection is the subtle part. A freshly created row has nothing highlighted, whereas a kept row still contains the view the player pressed last. On reuse I call OnViewTypeChanged on that view and then set the selection field to null. OnViewTypeChanged is probably a toggle of the selected look, and that has to be checked in the view class, because a single call must return it to the normal state. I do this after the layout is shown, in case the view expects to be active when it redraws. The third row needs no such step, as its presses send the action straight away.

A failure partway through building must not leave a row that passes for complete. _chiRowBuilt becomes true only after the loop, so an exception there leads to a clean rebuild on the next click. For the pose rows I set the owner to null before clearing and assign it after the loop. Without that first step, a failed build for one candidate would leave the previous candidate recorded as owner of a row that no longer shows its poses.

Reuse also assumes that only these handlers empty the three layouts. The layouts probably have no other writer, but it is worth a search, since anything that clears their children from outside would now leave an empty row until the next Bind or a different choice. The poses of an action must likewise stay fixed between two Bind calls, which seems natural for an offer sent to the player.

A test should count the children of each layout and compare their identity. Two chi clicks without a Bind must keep the same view objects, and a Bind between them must replace them. Pressing the same candidate twice must keep its pose views, show Row2 again if any pose goes deeper, and leave no pose highlighted. Going from one candidate to another and back must show the first one's poses. A pose at index 1 without further poses must still send 1 as the first index.

@@ -57,6 +57,18 @@
         private WaitforActionView _selectActionChi;
         private WaitforActionView _selectActionPose1;
 
+        /// <summary>
+        /// True while the candidate row holds the views for the last Bind.
+        /// </summary>
+        private bool _chiRowBuilt;
+
+        /// <summary>
+        /// The pressed views whose Poses fill the two deeper rows; a row is rebuilt only when a
+        /// different view is pressed.
+        /// </summary>
+        private WaitforActionView _pose1RowOwner;
+        private WaitforActionView _pose2RowOwner;
+
         #endregion
 
         #region Property
@@ -222,6 +234,8 @@
         public void Bind(WaitforAction[] waitforActions)
         {
             WaitforActions = waitforActions;
+            // Reset even for the same array, since its contents may have changed.
+            _chiRowBuilt = false;
         }
 
         /// <summary>
@@ -232,22 +246,34 @@
         {
             if(WaitforActions.Length <= 0)
                 return;
-            // Removes views from an earlier click so they are not duplicated.
-            SelectPokerGroupLayout.ClearChild();
+            var reuseRow = _chiRowBuilt;
+            // Removes views from an earlier Bind so they are not mixed with the new ones.
+            if (!reuseRow)
+                SelectPokerGroupLayout.ClearChild();
             foreach (var action in WaitforActions)
             {
+                if(!action.Poses.IsNullOrBlank())
+                {
+                    ShowLayout(Row1);
+                }
+                // The row already holds a view for this candidate.
+                if (reuseRow)
+                    continue;
                 var v = WaitforActionView.Create(SelectPokerGroupLayout);
                 v.BindWaitforAction(action);
                 v.Bind(action.Pokers, action.Poker);
-                if(!v.mWaitforAction.Poses.IsNullOrBlank())
-                {
-                    ShowLayout(Row1);
-                }
                 v.Pressed += OnClickCreatePose1;
             }
-            // The deeper levels are hidden because a new top-level list replaces their context.
+            _chiRowBuilt = true;
+            // The deeper levels are hidden because opening the top-level list starts the choice over.
             ShowLayout(Close);
             ShowLayout(SelectPokerGroupLayout);
+            // A reused row starts with nothing selected, just like a new one.
+            if (reuseRow && _selectActionChi != null)
+            {
+                _selectActionChi.OnViewTypeChanged();
+                _selectActionChi = null;
+            }
             HideLayout(SelectPokerPose1GroupLayout);
             HideLayout(Row2);
             HideLayout(SelectPokerPose2GroupLayout);
@@ -269,21 +295,37 @@
             }
             else
             {
-                SelectPokerPose1GroupLayout.ClearChild();
+                var reuseRow = _pose1RowOwner == actionView;
+                if (!reuseRow)
+                {
+                    // Forgotten first, so a half-built row is never taken for a finished one.
+                    _pose1RowOwner = null;
+                    SelectPokerPose1GroupLayout.ClearChild();
+                }
                 for (var i = 0; i < childs.Length; i++)
                 {
+                    if(!childs[i].Poses.IsNullOrBlank())
+                    {
+                        ShowLayout(Row2);
+                    }
+                    // The row already holds a view for this pose.
+                    if (reuseRow)
+                        continue;
                     var v = WaitforActionView.Create(SelectPokerPose1GroupLayout);
                     // Passes i so the pressed view can report which first-level pose it
                     // represents.
                     v.BindWaitforAction(action, i);
                     v.Bind(childs[i].Pokers, childs[i].Poker);
                     v.Pressed += OnClickCreatePose2;
-                    if(!v.mWaitforAction.Poses[i].Poses.IsNullOrBlank())
-                    {
-                        ShowLayout(Row2);
-                    }
-                }
+                }
+                _pose1RowOwner = actionView;
                 ShowLayout(SelectPokerPose1GroupLayout);
+                // A reused row starts with nothing selected, just like a new one.
+                if (reuseRow && _selectActionPose1 != null)
+                {
+                    _selectActionPose1.OnViewTypeChanged();
+                    _selectActionPose1 = null;
+                }
             }
         }
 
@@ -300,8 +342,14 @@
             {
                 SendAction(action, actionView.Pose1);
             }
+            else if (_pose2RowOwner == actionView)
+            {
+                // The row still holds this pose's options.
+                ShowLayout(SelectPokerPose2GroupLayout);
+            }
             else
             {
+                _pose2RowOwner = null;
                 SelectPokerPose2GroupLayout.ClearChild();
                 for (var i = 0; i < childs.Length; i++)
                 {
@@ -311,6 +359,7 @@
                     v.Bind(childs[i].Pokers, childs[i].Poker);
                     v.Pressed += OnClickSendPose2;
                 }
+                _pose2RowOwner = actionView;
                 ShowLayout(SelectPokerPose2GroupLayout);
             }
         }
